When a company's locations are synchronised, the final clean-up step is meant to delete only the stored locations the API no longer lists. It decides which stored locations were "written in this call" by object equality between freshly loaded rows and the objects built during the loop. Those are always different instances. Unless the model defines its own equality, every stored location of the company is therefore deleted, including the ones just saved. Only locations whose LocationId is absent from the API list should be removed. The rest must stay, with their services and employees.

The method walks the API's list of locations for a company. For each one it stores the address and builds an `APPCompanyLocation` from the API object. If a stored copy with the same `LocationId` exists, it carries over that copy's `Services` and `Employees`. It then writes the location with its children and appends the built object to `toBeSaved`. After the loop it loads every stored location of the company with `GetAllWithChildren(x => x.CompanyId == pCompanyId, true)`. It removes from that set everything in `toBeSaved` using `Except`, and passes the remainder to `DeleteAll`.

The weak point is `Except(toBeSaved)`. `Except` uses the default equality of `APPCompanyLocation`. The rows returned by `GetAllWithChildren` are new objects materialised from storage, not the instances held in `toBeSaved`. If the model keeps reference equality, which is probably the case for a plain persisted model, no stored row ever equals a written one. The difference is then the whole stored set. If the model does override equality but compares more than the key, the result depends on every field and child collection matching after the round trip. The comment above the line describes the intent as "not equal to one written above", but the only identity the method itself relies on everywhere else is `LocationId`. It uses it to look up the existing copy and to reload it with children.

Here is an example. Company 7 has two stored locations, with `LocationId` 1 and 2, and the API now returns only location 1. Under the present lines, location 1 is rewritten with its address and its carried-over services and employees, and `toBeSaved` holds that one object. The final query returns fresh instances for 1 and 2, and `Except` with reference equality keeps both. `DeleteAll` then removes location 1, which was just written, together with location 2. The company ends up with no locations even though the API listed one. Under the new lines, the stored rows are matched against the written ones by `LocationId`. Location 1 is recognised as written and kept, and only location 2 goes to `DeleteAll`.

A second example is an empty `pLocations`. Nothing is written, `toBeSaved` is empty, and both today and afterwards every stored location of the company is deleted. The comment already promises this, and it stays true.

I want the comparison to rest on `LocationId`, because that is the key the loop already trusts. I could override `Equals` and `GetHashCode` on the model. But the model lives elsewhere, other code may depend on its current equality, and changing it would reach far beyond this synchronisation step. Passing a custom comparer to `Except` is another option. However, the type of `LocationId` is decided by the model, and I would rather not commit to a hash-based comparer whose key type I would have to spell out here. A small private static helper is simpler. It walks the stored rows and keeps those for which no written location has the same `LocationId`, compared with `==` inside `Any`. That compiles for whatever type the id has, because the loop's lookup already compares `x.LocationId == loc.LocationId` the same way. The number of locations per company is small, so the quadratic check costs nothing worth worrying about.

The helper takes the stored rows as an `IEnumerable<APPCompanyLocation>`, so it accepts whatever `GetAllWithChildren` returns after awaiting. The old expression called `Except` and `ToList` on that result, so it is at least enumerable. The helper returns a `List<APPCompanyLocation>`, the same type the old `ToList()` produced. `DeleteAll` therefore receives the same kind of argument as before. I keep the call to `DeleteAll` unconditional so that its behaviour for an empty list is exactly as today.

Edge cases are as follows. Duplicate `LocationId`s in `pLocations` produce two entries in `toBeSaved`, which is harmless: a stored row matches if any entry shares its id. A stored row whose id appears in the API list is never deleted, even if its other fields differ from what was written. That is the point, since it was just overwritten. Locations of other companies are untouched, because the query still filters on `CompanyId`. Addresses are still not deleted in this step, as the existing comment says. Orphaned addresses of removed locations remain a separate concern that I do not touch. If an exception occurs mid-loop, the catch still skips the deletion step entirely, so the fix changes nothing there.

Comments need to follow the code. The header comment says the company's stored locations "not written in this call" are deleted. It should say they are matched by `LocationId` and explain why object identity is not used. The comment above the deletion step says "not equal to one written above", which would become misleading, so it is reworded the same way. The remark about addresses is kept.

No caller-visible signature changes. `NewService` and `UpdateCompanyLocations` keep their shapes. Callers such as the class, package and service services still obtain the service through `NewService()` and are unaffected. The only observable difference is that locations the API still lists survive the synchronisation with their children.

A test should pin down that, after a sync with ids {1} against stored {1, 2} for the same company, location 1 remains with its services and employees and location 2 is gone. It should check that a sync with an empty list removes all of the company's locations, and that a location of another company is never deleted.

@@ -2,7 +2,9 @@
  * Synchronises a company's locations with the API's list. Each location's address is first stored
  * through a separate APPAddressService. The location is then built with that address and given the
  * Services and Employees of any stored copy with the same LocationId. It is written with its
- * children, and finally the company's stored locations not written in this call are deleted.
+ * children, and finally the company's stored locations whose LocationId matches none written in
+ * this call are deleted. Stored rows are matched by LocationId rather than by object equality,
+ * because the copies loaded for the deletion step are new instances.
  * Nothing happens unless Initialized is set, which NewService ensures by awaiting Init.
  */
 using System;
@@ -74,10 +76,12 @@
                         toBeSaved.Add(saved);
                     }
 
-                    // Any stored location of the company that is not equal to one written above is
-                    // deleted, so an empty pLocations removes them all. Addresses stored earlier
-                    // in the loop are not deleted here.
-                    List<APPCompanyLocation> toBeDeleted = (await GetAllWithChildren(x => x.CompanyId == pCompanyId, true)).Except(toBeSaved).ToList();
+                    // Any stored location of the company whose LocationId matches none written above
+                    // is deleted, so an empty pLocations removes them all. The stored rows are fresh
+                    // instances, so they are matched to the written ones by LocationId rather than by
+                    // object equality. Addresses stored earlier in the loop are not deleted here.
+                    var stored = await GetAllWithChildren(x => x.CompanyId == pCompanyId, true);
+                    List<APPCompanyLocation> toBeDeleted = FindRemovedLocations(stored, toBeSaved);
                     await DeleteAll(toBeDeleted);
                 }
             }
@@ -89,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored locations whose LocationId matches none of the written locations.
+        /// Stored and written copies are distinct instances, so they are compared by LocationId.
+        /// </summary>
+        private static List<APPCompanyLocation> FindRemovedLocations(IEnumerable<APPCompanyLocation> pStored, List<APPCompanyLocation> pWritten)
+        {
+            List<APPCompanyLocation> removed = new List<APPCompanyLocation>();
+            foreach (var stored in pStored)
+            {
+                if (!pWritten.Any(w => w.LocationId == stored.LocationId))
+                {
+                    removed.Add(stored);
+                }
+            }
+            return removed;
+        }
+
         #endregion
     }
 }
